OpenConnection routes a connection string to the ODBC path by case-sensitive substring tests. Lowercase ODBC keys such as "dsn=…;uid=…;pwd=…" miss that path, and strings that merely contain those letters in a value can be routed there by mistake. Routing should look at key names only, ignoring case.

Today OpenConnection sends a string to OdbcConnectionBuilder only when it contains the substrings "UID", "PWD" and "DSN", compared case-sensitively and anywhere in the text. That has two weaknesses. ODBC keywords are case-insensitive, so "dsn=x;uid=u;pwd=#p" is a valid DSN string, but it fails all three tests and goes to the IDatabase path. That path then tries to split it into server, user and database parts. In the other direction, "Data Source=DSNHOST;UID=u;PWD=p" passes all three tests only because "DSN" appears inside a server name. It is then handed to the ODBC builder even though it has no DSN key.

The fix is to decide by key names. I split the string on ';' and take the text before the first '=' in each segment as the key, trimmed. The string counts as ODBC when DSN, UID and PWD all appear as keys, compared with StringComparison.OrdinalIgnoreCase. A lowercased-contains check would be simpler, but it would still match values such as the server name above. A regex would be harder to read for no gain. I put the check in a private static helper so the branch condition reads clearly. I also rewrite the summary comment, because it currently describes case-sensitive substring tests.

Edge cases: segments without '=' or with an empty key are skipped, and so are empty segments from trailing semicolons. A password that wraps a ';' in braces could split into odd segments, but those segments only matter if they happen to start with one of the three keys. The old substring test already had the same problem, only worse. OdbcConnectionBuilder probably parses keys itself, and whether it accepts lowercase keys still has to be checked. Tests should pin down that the lowercase DSN string takes the ODBC path, that the "DSNHOST" string takes the IDatabase path, and that "DSN=x;UID=u;PWD=#p" is still routed to ODBC.

For "dsn=x;uid=u;pwd=#p", the present code goes to the IDatabase path and the new code goes to the ODBC builder. For "Data Source=DSNHOST;UID=u;PWD=p", the present code goes to ODBC and the new code goes to the IDatabase path, because no key is DSN.

@@ -36,13 +36,13 @@
     }
 
     /// <summary>
-    /// The path is chosen by case-sensitive substring tests. "DSN=x;UID=u;PWD=#p" takes the ODBC
-    /// path. "Data Source=s;User ID=u;Password=p" lacks UID, PWD and DSN, so it takes the IDatabase
-    /// path.
+    /// The path is chosen by the string's key names, compared without regard to case.
+    /// "DSN=x;UID=u;PWD=#p" and "dsn=x;uid=u;pwd=#p" take the ODBC path.
+    /// "Data Source=DSNHOST;UID=u;PWD=p" has no DSN key, so it takes the IDatabase path.
     /// </summary>
     public DbConnection OpenConnection(string connectionString)
     {
-        if (connectionString.Contains("UID") && connectionString.Contains("PWD") && connectionString.Contains("DSN"))
+        if (IsOdbcConnectionString(connectionString))
         {
             // CreateConnection returns null when the encrypted password cannot be decrypted; a
             // connection that fails to open is disposed.
@@ -66,4 +66,22 @@
         using var databaseConnectionComponents = _utils.GetDatabaseConnectionComponents(connectionString);
         return _database.OpenConnection(databaseConnectionComponents.ServerName, databaseConnectionComponents.UserId, databaseConnectionComponents.Password.ToSecureString(), databaseConnectionComponents.Database);
     }
+
+    private static bool IsOdbcConnectionString(string connectionString)
+    {
+        bool hasDsn = false, hasUid = false, hasPwd = false;
+        foreach (string part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int separator = part.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            string key = part.Substring(0, separator).Trim();
+            hasDsn |= key.Equals("DSN", StringComparison.OrdinalIgnoreCase);
+            hasUid |= key.Equals("UID", StringComparison.OrdinalIgnoreCase);
+            hasPwd |= key.Equals("PWD", StringComparison.OrdinalIgnoreCase);
+        }
+        return hasDsn && hasUid && hasPwd;
+    }
 }
